The purchase code dialog is awkward to use from the keyboard. Pressing Enter does nothing, and clicking into the code box only places a caret, so a manual selection can easily miss characters. Enter should copy the code and then continue, and the box should select the whole code.

Right now the dialog builds a read-only `box` holding the code, a `copy` button and a `next` button that starts disabled. Neither button is a default button, so Enter has nothing to trigger. Only `cancel` takes part in keyboard handling, through `IsCancel`. The read-only box accepts a click and places a caret where the mouse lands. A user who copies by hand has to drag across a code that may wrap across several lines. If that selection is off by one character, the order note is wrong and the automatic licence cannot be issued.

The flow already has a natural order: first copy, then continue. So I make `copy` the default button from the start. When `Clipboard.SetText` succeeds, I hand the default role to `next` and move focus to it, so a second Enter continues. The catch branch already disables `next` and resets the copy label. It should also give the default role back to `copy`, because a disabled default button would swallow Enter. I do not use a key handler on the window. `IsDefault` is the WPF mechanism that already matches how `IsCancel` is used here, and it leaves Escape untouched. The gate stays exactly as it is: `next` still becomes enabled only inside the successful branch.

For the box, `GotKeyboardFocus` calls `SelectAll`. Focus only fires on the first click, so a mouse click would then clear the selection. To prevent that, `PreviewMouseLeftButtonDown` focuses the box itself and marks the event handled whenever the box is not yet focused. Once it has focus, later clicks behave normally, so a user can still adjust the selection by hand. The read-only box does not accept returns, so Enter typed inside it still reaches the default button. The comments about the catch branch and about continue get updated to describe the Enter behaviour.

Two examples. Today, opening the dialog and pressing Enter does nothing, and one click in the box leaves an empty selection. With the change, Enter copies the code, the copy label becomes "✓ KOD KOPYALANDI", and a second Enter sets `DialogResult` to true. One click in the box selects the entire code. A test should check three things: that `copy.IsDefault` is true at start, that it moves to `next` after a successful copy, and that it returns to `copy` after a failed retry.

@@ -15,11 +15,16 @@
 p.Children.Add(new TextBlock{Text="Bu kodu kopyalayın ve Shopier’de sipariş notuna eksiksiz yapıştırın. Kodu sipariş notuna yazmazsanız otomatik lisans verilemez.",TextWrapping=TextWrapping.Wrap,FontSize=17,Foreground=Brushes.Gold});
 // The box is read-only, so the code can still be selected by hand but not edited.
 var box=new TextBox{Text=code,IsReadOnly=true,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,18,0,12),Padding=new Thickness(12),FontSize=16};
-// Continue starts disabled and is enabled only by a successful copy.
-var copy=new Button{Content="KODU KOPYALA",Height=44}; var next=new Button{Content="SHOPIER’E DEVAM ET",IsEnabled=false,Height=44,Margin=new Thickness(0,12,0,0)}; var status=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,12,0,0)};
+// Focusing the box selects the whole code, so a manual selection never misses a character.
+box.GotKeyboardFocus+=(_,_)=>box.SelectAll();
+box.PreviewMouseLeftButtonDown+=(_,e)=>{ if(!box.IsKeyboardFocusWithin){ box.Focus(); e.Handled=true; } };
+// Continue starts disabled and is enabled only by a successful copy. Enter presses copy until
+// the copy succeeds, and presses continue after that.
+var copy=new Button{Content="KODU KOPYALA",Height=44,IsDefault=true}; var next=new Button{Content="SHOPIER’E DEVAM ET",IsEnabled=false,Height=44,Margin=new Thickness(0,12,0,0)}; var status=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,12,0,0)};
 // Clipboard.SetText can throw when the clipboard is busy; the catch resets the copy button and
-// disables continue again, so a failed retry after an earlier success locks continue once more.
-copy.Click+=(_,_)=>{ try{ Clipboard.SetText(code); copy.Content="✓ KOD KOPYALANDI"; next.IsEnabled=true; status.Text="Shopier’de sipariş notuna yapıştırmayı unutmayın.";} catch { next.IsEnabled=false; copy.Content="KODU KOPYALA"; status.Text="Kod kopyalanamadı. Lütfen tekrar deneyin.";}};
+// disables continue again, so a failed retry after an earlier success locks continue once more
+// and gives the Enter key back to the copy button.
+copy.Click+=(_,_)=>{ try{ Clipboard.SetText(code); copy.Content="✓ KOD KOPYALANDI"; next.IsEnabled=true; copy.IsDefault=false; next.IsDefault=true; next.Focus(); status.Text="Shopier’de sipariş notuna yapıştırmayı unutmayın.";} catch { next.IsEnabled=false; next.IsDefault=false; copy.IsDefault=true; copy.Content="KODU KOPYALA"; status.Text="Kod kopyalanamadı. Lütfen tekrar deneyin.";}};
 // Setting DialogResult closes the window, which works only when it was opened with ShowDialog.
 next.Click+=(_,_)=>DialogResult=true;
 p.Children.Add(box); p.Children.Add(copy); p.Children.Add(status);
